Loading configurations from the service onto a model that someone is editing silently discards their work. Each copied field's Value is overwritten along with its OriginalValue, and a page merged into a node does this to every model it matches. Callers need to be able to ask for a refresh that keeps unsaved field edits while still bringing everything else, including the baseline of the edited fields, up to date. Mappings a model already holds should be left alone in such a refresh. This is needed for read and update contracts, single models and pages alike. Existing calls must behave exactly as they do today.

The inbound side of this adapter treats every contract as the whole truth. Both single-model Transform overloads copy a field from the contract into Value and then set OriginalValue from Value, so after loading the two agree. That is right for a first load. It is wrong for a model that someone has already changed on screen, because the pair of values is exactly what records that a change is waiting, and the copy flattens it.

The list overloads spread the effect. When a contract's InternalUID is already in tempMap, the model in the node goes through the same Transform and is updated in place. The search controllers pass their current MatchingResult node together with the newly fetched page, so any configuration in that page which is already held and edited loses its edits without any sign.

A small case shows it. Take a model whose CompanyCode has OriginalValue 10 and Value 20, because the user has changed it but not saved. A contract arrives still saying 10. Under the present lines Value becomes 10 and OriginalValue becomes 10, and the 20 is gone. With pending changes kept, OriginalValue is 10 and Value is 20, so the edit is still there and still recognisable as an edit.

The more interesting case is when the service has moved as well. With the same model and a contract saying 30, today both become 30. In the new mode OriginalValue becomes 30 and Value stays 20. The baseline follows the service and the user's choice sits on top of it, which is what a refresh under an open edit should mean. If the contract happens to say 20, both end at 20 and the field simply stops being pending, with no special handling.

I do not want to make this the default. A caller may well rely on a load to throw edits away, for instance to return a form to the stored state, and nothing in the two-argument signatures tells one intention from the other. So the existing overloads stay and pass false to new three-argument ones. I prefer that to an optional parameter on the present methods, since already compiled callers in other assemblies would otherwise look for a signature that no longer exists.

Inside the copy there are two ways to go. One is to test each field for a pending edit at the point where it is copied, in the read overload and again in the update overload. That doubles the conditions in two bodies that already mirror each other, and they would drift. The other is to note the edited values first, let the copy run as it does now, and put them back at the end. I take the second: one helper, CapturePendingChanges, serves both contract types and the copying itself stays as it is.

The helper returns an Action rather than a small holder class. Each edited field contributes one assignment that closes over its own value, so the value keeps whatever type its wrapper has and unedited fields contribute nothing. The comparison goes through object.Equals, which copes with nulls and nullable values alike. When the caller does not ask for edits to be kept, no action is created and nothing runs at the end.

The set of fields is deliberate. CompanyCode, IsPublic, KeyOwner, ObjectName, Description and XmlDefinition are the ones a user can plausibly edit. Id and VersionNumber are left out because they belong to the service. For VersionNumber this matters: the unedited fields and the baselines now reflect the contract, so the version should be the one they came with. Keeping the old number beside newer data would make the model describe a state that never existed.

Mappings need a different rule. After a load, Mappings.Value and Mappings.OriginalValue are the same object, so an edit made inside that object changes both and the comparison sees nothing. Passing the current mappings to their own Transform would probably overwrite such edits, just as happens here one level up. Since I cannot tell edited mappings from loaded ones, a refresh that keeps pending changes leaves any mappings the model already holds as they are and loads them only when Value is null.

That rule has a price: mappings changed on the service do not appear during such a refresh until an ordinary load is done. I accept it, because stale rows can be fetched again and lost edits cannot. It also leaves mappings alone when the user has emptied the node. One thing still to check is whether a new model starts with a null Mappings.Value or with an empty node; in the latter case, a model first loaded without mappings would need an ordinary load to receive them.

A model created inside Transform must not take part. Its constructor might give a field a starting Value that differs from its OriginalValue, and the helper would then mistake a default for an edit and shield it from the contract. When model is null I therefore switch the keeping off for that call. New entries in a page already go through the plain overload, so they load fully either way.

Repeated identifiers within one page follow from this. The first contract adds a model whose copied values all agree, so a second contract for it finds nothing pending and overwrites the plain fields, as today. Only its mappings differ: in the keeping mode those from the first contract stay if it brought any. Another edge is strictness: an empty text against a null baseline counts as an edit, and so does false against a null IsPublic. A form that posts such values for untouched fields will see them kept, which is the safer way to be wrong.

Some comments have to move with the behaviour. The file header says Value and OriginalValue are set to the same data, and the remark above the field copies promises that both agree once loading finishes. Neither holds for an edited field in the new mode, so both get a qualification. The summaries on the two-argument overloads remain correct, because those methods still do what they describe.

Tests should pin the three outcomes for CompanyCode against contracts of 10, 30 and 20, for both contract types, plus an unedited field taking the new data in the same call. VersionNumber should follow the update contract even when another field is pending. Held mappings should remain the same object, and null ones should be filled. For pages, one edited match and one new entry in the same page cover both branches. Finally, the same inputs through the two-argument overloads should still end with both values equal to the contract, since that is the promise to every existing caller.

@@ -5,7 +5,10 @@
  * Transform overloads copy a read or update contract onto a new or existing model, setting each
  * field's Value and OriginalValue to the same data. The list overloads merge a page of contracts
  * into a node by InternalUID, updating models already present and appending new ones.
+ * The inbound overloads that take keepPendingChanges can instead refresh a model that is being
+ * edited: an edited field keeps its Value and only its OriginalValue takes the service's data.
  */
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -104,16 +107,35 @@
         /// </summary>
         public static ImpExpConfigModel Transform(ImpExpConfigModel model, ImpExpConfigDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies a read contract onto the model. With keepPendingChanges set, a field whose Value
+        /// differs from its OriginalValue keeps that Value while its OriginalValue takes the
+        /// contract's data, and mappings the model already holds are left as they are. Without it
+        /// every copied field is overwritten.
+        /// </summary>
+        public static ImpExpConfigModel Transform(ImpExpConfigModel model, ImpExpConfigDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new ImpExpConfigModel();
+                    // A model created here has no user edits, only constructor defaults, and those
+                    // must not win over the contract.
+                    keepPendingChanges = false;
+                }
+
+                Action restorePendingChanges = keepPendingChanges ? CapturePendingChanges(model) : null;
 
                 //Set basic data
                 model.InternalUID = dc.InternalUID;
 
-                // After each copy OriginalValue is set to the new Value, so once loading finishes
-                // both hold the same data for every copied field.
+                // After each copy OriginalValue is set to the new Value, so once copying finishes
+                // both hold the same data for every copied field. Only restorePendingChanges, run
+                // at the end, makes them differ again.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
@@ -140,7 +162,10 @@
                     model.XmlDefinition.Value = dc.XmlDefinition;
                     model.XmlDefinition.OriginalValue = model.XmlDefinition.Value;
                 }
-                if (dc.Mappings != null)
+                // Value and OriginalValue share one mappings object after a load, so edits inside it
+                // cannot be detected by comparing them. While pending changes are kept, mappings the
+                // model already holds are therefore not touched.
+                if (dc.Mappings != null && (!keepPendingChanges || model.Mappings.Value == null))
                 {
                     // The model's current mappings are passed to the matching Transform overload,
                     // and its result becomes both Value and OriginalValue.
@@ -151,6 +176,9 @@
                 // overload skips this and copies VersionNumber instead.
                 ModelAdapterHelper.FillModelAudit(model, dc);
 
+                if (restorePendingChanges != null)
+                    restorePendingChanges();
+
             }
 
             return model;
@@ -161,6 +189,16 @@
         /// neither creates a node nor resets HasMoreChildNodes.
         /// </summary>
         public static NodeBase<ImpExpConfigModelValueNode> Transform(NodeBase<ImpExpConfigModelValueNode> list, CustomListDataContract<ImpExpConfigDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of read contracts into the node by InternalUID. keepPendingChanges is
+        /// applied to each model the node already holds; models new to the node are always loaded
+        /// in full.
+        /// </summary>
+        public static NodeBase<ImpExpConfigModelValueNode> Transform(NodeBase<ImpExpConfigModelValueNode> list, CustomListDataContract<ImpExpConfigDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -194,7 +232,7 @@
                         // Transform returns the same instance it was given when non-null, so the
                         // model already in the node is updated in place and item is not needed
                         // afterwards.
-                        item = Transform(tempMap[dc.InternalUID], dc);
+                        item = Transform(tempMap[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
@@ -208,10 +246,26 @@
         /// </summary>
         public static ImpExpConfigModel Transform(ImpExpConfigModel model, ImpExpConfigUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies an update contract onto the model, treating keepPendingChanges as the
+        /// read-contract overload does. VersionNumber always follows the contract, because the
+        /// refreshed OriginalValues belong to that version.
+        /// </summary>
+        public static ImpExpConfigModel Transform(ImpExpConfigModel model, ImpExpConfigUpdateDataContract dc, bool keepPendingChanges)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new ImpExpConfigModel();
+                    // As above, constructor defaults are not user edits.
+                    keepPendingChanges = false;
+                }
+
+                Action restorePendingChanges = keepPendingChanges ? CapturePendingChanges(model) : null;
 
                 //Set basic data
                 model.InternalUID = dc.InternalUID;
@@ -239,7 +293,9 @@
                     model.XmlDefinition.Value = dc.XmlDefinition;
                     model.XmlDefinition.OriginalValue = model.XmlDefinition.Value;
                 }
-                if (dc.Mappings != null)
+                // Mappings already held are left alone while pending changes are kept, for the same
+                // reason as in the read-contract overload.
+                if (dc.Mappings != null && (!keepPendingChanges || model.Mappings.Value == null))
                 {
                     model.Mappings.Value = Transform(model.Mappings.Value, dc.Mappings);
                     model.Mappings.OriginalValue = model.Mappings.Value;
@@ -247,6 +303,9 @@
                 // VersionNumber gets the same Value and OriginalValue pairing as the other fields.
                 model.VersionNumber.Value = dc.VersionNumber;
                 model.VersionNumber.OriginalValue = model.VersionNumber.Value;
+
+                if (restorePendingChanges != null)
+                    restorePendingChanges();
             }
 
             return model;
@@ -257,6 +316,15 @@
         /// null or empty dcs returns the list as passed.
         /// </summary>
         public static NodeBase<ImpExpConfigModelValueNode> Transform(NodeBase<ImpExpConfigModelValueNode> list, CustomListDataContract<ImpExpConfigUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of update contracts into the node by InternalUID, applying
+        /// keepPendingChanges to each model the node already holds.
+        /// </summary>
+        public static NodeBase<ImpExpConfigModelValueNode> Transform(NodeBase<ImpExpConfigModelValueNode> list, CustomListDataContract<ImpExpConfigUpdateDataContract> dcs, bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -279,12 +347,65 @@
                     }
                     else
                     {
-                        item = Transform(tempMap[dc.InternalUID], dc);
+                        item = Transform(tempMap[dc.InternalUID], dc, keepPendingChanges);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Notes the Value of every edited field and returns an action that puts those values back.
+        /// Call it before a contract is copied onto the model and run the action afterwards, so an
+        /// edited field ends with the user's Value over the service's OriginalValue. Id and
+        /// VersionNumber belong to the service and are not covered; Mappings is handled by the
+        /// callers.
+        /// </summary>
+        private static Action CapturePendingChanges(ImpExpConfigModel model)
+        {
+            Action restore = () => { };
+
+            if (IsPendingChange(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+            {
+                var companyCode = model.CompanyCode.Value;
+                restore += () => model.CompanyCode.Value = companyCode;
+            }
+            if (IsPendingChange(model.IsPublic.Value, model.IsPublic.OriginalValue))
+            {
+                var isPublic = model.IsPublic.Value;
+                restore += () => model.IsPublic.Value = isPublic;
+            }
+            if (IsPendingChange(model.KeyOwner.Value, model.KeyOwner.OriginalValue))
+            {
+                var keyOwner = model.KeyOwner.Value;
+                restore += () => model.KeyOwner.Value = keyOwner;
+            }
+            if (IsPendingChange(model.ObjectName.Value, model.ObjectName.OriginalValue))
+            {
+                var objectName = model.ObjectName.Value;
+                restore += () => model.ObjectName.Value = objectName;
+            }
+            if (IsPendingChange(model.Description.Value, model.Description.OriginalValue))
+            {
+                var description = model.Description.Value;
+                restore += () => model.Description.Value = description;
+            }
+            if (IsPendingChange(model.XmlDefinition.Value, model.XmlDefinition.OriginalValue))
+            {
+                var xmlDefinition = model.XmlDefinition.Value;
+                restore += () => model.XmlDefinition.Value = xmlDefinition;
+            }
+
+            return restore;
+        }
+
+        /// <summary>
+        /// The comparison is strict: an empty string over a null original counts as an edit.
+        /// </summary>
+        private static bool IsPendingChange(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
     }
 }
